When the automatic reconnect after an unexpected VPN disconnect goes wrong, the log should say why. Today the exception behind a failed reconnect is never logged, and if reporting a network timeout itself fails, that failure vanishes. Both should leave a trace for diagnosis.

There are two spots where failure information is lost. In the general catch of the reconnect attempt, the exception is only converted with ToVpnConnectionErrorCode and handed to the error callback, so its type, message and stack trace are not logged there. In OnNetworkTimeoutOccurred, the error callback is called without awaiting it. The reconnect path awaits the same callback, so it returns something awaitable, and here that result is simply dropped. If it faults, nothing in this code notices.

For the reconnect failure I log the exception at error level with the connection id before invoking the callback, so the cause is recorded even if the callback then throws. The code passed to the callback stays as it is; putting exception text into the reported error would probably surface internals to users. For the timeout, the handler has to return an observable and cannot await. Turning the report into part of that sequence would work, but it would delay completion until the callback finishes. I prefer a small async method that awaits the callback and logs whatever it throws, started without waiting, which keeps today's timing.

Take a reconnect that throws an IOException: at present the callback gets a mapped code and the IOException itself goes unlogged here; afterwards the callback gets the same code and the log holds the full exception. Take a timeout whose callback awaits something and then throws InvalidOperationException: at present the faulted result is discarded; afterwards it appears as an error entry. The callback still receives NetworkUnavailable with the same message.

One difference is worth noting: a callback that throws synchronously on timeout currently throws out of the handler into the reactive pipeline, whereas it will now be caught and logged too. Cancellation of a reconnect stays silent, since its own catch comes first. Tests should pin down that a throwing callback, synchronous or asynchronous, does not escape the timeout handler, and that the callback is still invoked once with NetworkUnavailable.

@@ -190,6 +190,8 @@
         }
         catch (Exception err)
         {
+            // The callback only carries an error code, so the cause itself is kept in the log.
+            _logger.Error(err, $"Reconnect after unexpected disconnect failed. ConnectionId: {_context.ConnectionId}");
             await _callbacks.ErrorOccuredCallback(new VpnProtocolErrorOccured
             {
                 ErrorCode = err.ToVpnConnectionErrorCode(),
@@ -199,10 +201,25 @@
         }
     }
 
+    /// <summary>
+    /// Never throws: the timeout handler cannot await it, so a failing callback is logged here.
+    /// </summary>
+    private async Task ReportNetworkTimeout(VpnProtocolErrorOccured error)
+    {
+        try
+        {
+            await _callbacks.ErrorOccuredCallback(error);
+        }
+        catch (Exception err)
+        {
+            _logger.Error(err, $"Failed to report network timeout. ConnectionId: {_context.ConnectionId}");
+        }
+    }
+
     private IObservable<NetworkAvailabilityChanged> OnNetworkTimeoutOccurred()
     {
         _logger.Info("Skipping reconnect: Network available was not received within expected time range");
-        _callbacks.ErrorOccuredCallback(new VpnProtocolErrorOccured
+        _ = ReportNetworkTimeout(new VpnProtocolErrorOccured
         {
             ErrorCode = VpnConnectionErrorCode.NetworkUnavailable,
             ErrorMessage = "Network available was not received within expected time range",
